Reading a time sync setting back from its packed text is brittle. A command number that is neither the time zone command nor the NTP command is still decoded and quietly treated as NTP. A text too short for its prefix or header fails with an unhelpful out-of-range error. A payload that stops after its first field crashes on the array index. Deserializing should accept only the two commands this setting packs and report anything else as a format error. A missing second field should leave that field empty. Serialize should keep producing exactly the same text.

Today Deserialize takes the first two characters of the text as the command number. It strips a header of either eight or two characters, decompresses with that command, and then decides what the fields mean. That decision is `command == OtherSettingsProvider.OtherSettingCommandIndex[typeof(TimeSyncSettingsAndroid)]`. Only the exact base index counts as a time zone command, and every other number is read as NTP. The comment above that line says so plainly. It is the first weakness: any number at all is accepted, so a string packed for some other setting type gets decompressed with the wrong command and comes back as a time sync setting with its fields in the server slots.

Serialize only ever packs two numbers: the registered index for the type, and that index plus one (`commandIndex++` in the NTP branch). A valid input therefore carries one of exactly two commands, and anything else is malformed. I want that rule written down once and shared by both directions. So I give the class two small private static properties. `TimeZoneCommandIndex` reads the registered index, and `NtpCommandIndex` is one past it. Serialize then assigns the right one in each branch instead of loading the base index and incrementing it. The packed number is the same as before in both branches, so the output of Serialize does not change.

In Deserialize I compute `timeZone` right after reading the prefix, before decompression. If the command is neither of the two, I throw a FormatException that names the number. Doing this first matters because the present code hands an unknown number straight to `OtherSettingsProvider.DeCompressData`, and it is probably not meant to receive commands from a different setting type. Rejecting early keeps that call limited to the two numbers Serialize could have produced.

I considered keeping the lenient "everything else is NTP" reading for compatibility. But nothing this class writes can produce a third number, so the only inputs that take that path are wrong ones. Quietly turning them into an NTP setting hides the mistake instead of surfacing it. The task asks for the difference, and callers that pass text produced by Serialize see no change.

The second weakness is lengths. `text.Substring(0, 2)` throws ArgumentOutOfRangeException for a text shorter than two characters. After the prefix is removed, `text.Substring(0, 8)` throws the same way when fewer than eight characters remain, even though the code already has a fallback that skips only two. I check the length before reading the prefix and throw a FormatException when there is no room for it. The header test now requires at least eight characters before looking for the "<#" and "#>" markers. With fewer than eight but at least two, it falls to the existing two-character skip. With fewer than two it throws a FormatException. I leave null alone: today a null text fails on `Substring` with a NullReferenceException, and `text.Length` fails the same way.

The third weakness is the field reading. The payload is split on "~" and read with `sA[pos]` twice. The existing comment admits that a shorter payload fails on the array index. `string.Split` always returns at least one element, so the first read is always safe, but the second throws IndexOutOfRangeException when the payload has no separator. The object is already initialised with "" in all four fields, and a comment promises that fields from the other command stay "". The natural reading is that an absent field also stays "". I add a private static `ReadFieldValue(string[] fields, int pos)` that returns "" past the end of the array. Otherwise it returns `Utility.RetrieveTypeValueFromData(fields[pos]).Value`, exactly as today.

With that helper the running `pos` counter goes away. I read the first and second values into locals and assign them in one `if (timeZone)` block: time zone id and display name, or default and secondary server. The field order does not change. The first field is still the id or the default server, and the second is the display name or the secondary server. Extra fields beyond the second are still ignored, as they are today.

As an example, suppose the base index were 5, the hypothetical the Serialize comment already uses. A text starting "06" followed by a valid header and a compressed payload that decompresses to a single field with no "~" fails today. It parses command 6, treats it as NTP, fills DefaultServer and then throws IndexOutOfRangeException on `sA[1]`. With the new lines, the same text yields a setting with DefaultServer filled and SecondaryServer left as "". A text starting "07" is today decompressed with command 7 and read as NTP. With the new lines it throws FormatException before decompression, with a message naming command 7.

A second example is the empty string. Today `text.Substring(0, 2)` throws ArgumentOutOfRangeException. With the new lines the length check throws FormatException. A text of exactly four characters, say "05ab", today throws on the eight-character header probe. It now skips two characters and decompresses an empty string with command 5, which is what the two-character header branch was always meant to do.

Other comments need mending. The file header says Deserialize reads the command number and fills either the time zone or the server fields. I extend it to say that any other number, or text too short for its prefix or header, is rejected with a FormatException, and that a missing second field stays "". The Serialize comment about NTP using the index one past the time zone index stays accurate and stays in the else branch beside the new assignment. The "Only the exact base index" comment disappears together with the line it described. The "shorter payload fails on the array index" comment is rewritten to say missing fields stay empty.

Nothing outside Deserialize's error paths changes for callers. The class is registered as the serializer for `TimeSyncSettingsAndroid` in a type map and is used through `IMsSettingSerializer`. The public signatures and the class name stay as they are. The helpers are private static, so they add no surface.

Tests should pin down several things. A round trip through Serialize and Deserialize must still give the same fields for both a time zone setting and an NTP setting. A prefix equal to neither index must raise FormatException. Texts of zero, one and three characters must raise FormatException and not ArgumentOutOfRangeException. A payload with a single field must leave the second field as "" in both the time zone and NTP cases. The packed string Serialize produces should also be compared against the string from the current code for both kinds, to confirm the command number really is unchanged.

@@ -4,7 +4,9 @@
  * name is set and an NTP server command if not. It packs the result through OtherSettingsProvider
  * under that type's command index, plus one for NTP. Deserialize reads that command number back
  * from the two-character prefix, strips the header, decompresses, and fills either the two time
- * zone fields or the two server fields.
+ * zone fields or the two server fields. A command number that is neither of the two, or a text too
+ * short for its prefix or header, is rejected with a FormatException; a missing second field
+ * stays "".
  */
 using System;
 using Dratavo.MobiControlStage.Contracts.Data;
@@ -16,6 +18,17 @@
 {
     public class TimeSyncSettingsAndroidSerializer : IMsSettingSerializer
     {
+        // The time zone command uses the index registered for this type; NTP uses the one after it.
+        private static int TimeZoneCommandIndex
+        {
+            get { return OtherSettingsProvider.OtherSettingCommandIndex[typeof(TimeSyncSettingsAndroid)]; }
+        }
+
+        private static int NtpCommandIndex
+        {
+            get { return TimeZoneCommandIndex + 1; }
+        }
+
         public string Serialize(MobiScanSetting options)
         {
             // A setting of any other type leaves sendData empty, so the caller gets "".
@@ -38,19 +51,22 @@
                 var timeSyncProvider = new OtherSettingsProvider();
                 // This placeholder is replaced in both branches below.
                 var ownerProfileCommandElement = new ProfileCommandElement();
-                var commandIndex = OtherSettingsProvider.OtherSettingCommandIndex[typeof(TimeSyncSettingsAndroid)];
+                int commandIndex;
 
                 // A non-empty display name selects the time zone command; the server fields are
                 // then not passed to the time zone builder.
                 if (!timeSyncSettingAndroid.TimeZoneDisplayName.Equals(""))
+                {
                     ownerProfileCommandElement = timeSyncProvider.TimeZoneSettingsAndroidAddToCommandElement(timeSyncSettingAndroid, null);
+                    commandIndex = TimeZoneCommandIndex;
+                }
                 else
                 {
                     ownerProfileCommandElement = timeSyncProvider.NTPSettingsAndroidAddToCommandElement(timeSyncSettingAndroid, null);
                     // NTP settings use the index one past the time zone index. If the base index
                     // were 5, NTP would be packed as command 6, and Deserialize tells the two
                     // apart by that number.
-                    commandIndex++;
+                    commandIndex = NtpCommandIndex;
                 }
                 
                 // No user-defined list is passed, so the packed command carries only the data
@@ -64,18 +80,29 @@
         {
             // The leading 2 characters are the command Serialize packed: the time zone command or
             // the NTP one after it. Drop them before looking for the header.
+            if (text.Length < 2)
+                throw new FormatException("Time sync setting text is too short to hold a command number.");
             var command = Utility.StringAsInt(text.Substring(0, 2));
+            // Only the two commands Serialize packs are accepted; anything else is not a time
+            // sync setting and is rejected before decompression.
+            var timeZone = command == TimeZoneCommandIndex;
+            if (!timeZone && command != NtpCommandIndex)
+                throw new FormatException("Command " + command + " is neither the time zone nor the NTP time sync command.");
             text = text.Substring(2);
             // remove the MScan special header 
-            if (text.Substring(0, 8).Contains("<#") && text.Substring(0, 8).Contains("#>"))
+            if (text.Length >= 8 && text.Substring(0, 8).Contains("<#") && text.Substring(0, 8).Contains("#>"))
             {
                 // A "<#" and "#>" pair in the first 8 characters marks an 8-character header;
                 // otherwise only 2 more characters are skipped.
                 text = text.Substring(8);
             }
+            else if (text.Length >= 2)
+            {
+                text = text.Substring(2);
+            }
             else
             {
-                text = text.Substring(2);
+                throw new FormatException("Time sync setting text ends before its header.");
             }
 
             // Decompression uses the command number read from the prefix, the same index Serialize
@@ -84,29 +111,35 @@
             MobiScanSetting timeSyncSetting = new MobiScanSetting { SettingName = "", SettingUserDefines = new UserDefines() };
 
             TimeSyncSettingsAndroid timeSyncSettingAndroid = new TimeSyncSettingsAndroid { DefaultServer = "", SecondaryServer = "", TimeZoneId = "", TimeZoneDisplayName = "" };
-            // Only the exact base index counts as a time zone command; every other number is read
-            // as NTP.
-            var timeZone = command == OtherSettingsProvider.OtherSettingCommandIndex[typeof(TimeSyncSettingsAndroid)];
-
-            // Fields are separated by "~" and read in a fixed order, so a shorter payload fails on
-            // the array index. No user defines are packed, so the setting comes back without them.
+            // Fields are separated by "~" and read in a fixed order; a field the payload does not
+            // reach stays "". No user defines are packed, so the setting comes back without them.
             string[] sA = text.Split(new string[] { "~" }, StringSplitOptions.None);
-            int pos = 0;
             // The first field is the time zone id for a time zone command, or the default server
-            // for NTP.
-            ProfileElement profileElement = Utility.RetrieveTypeValueFromData(sA[pos]);
-            if (timeZone) timeSyncSettingAndroid.TimeZoneId = profileElement.Value;
-            else timeSyncSettingAndroid.DefaultServer = profileElement.Value;
-            pos++;
-            // The second field is the display name or the secondary server.
-            profileElement = Utility.RetrieveTypeValueFromData(sA[pos]);
-            if (timeZone) timeSyncSettingAndroid.TimeZoneDisplayName = profileElement.Value;
-            else timeSyncSettingAndroid.SecondaryServer = profileElement.Value;
-            pos++;
+            // for NTP. The second field is the display name or the secondary server.
+            var firstValue = ReadFieldValue(sA, 0);
+            var secondValue = ReadFieldValue(sA, 1);
+            if (timeZone)
+            {
+                timeSyncSettingAndroid.TimeZoneId = firstValue;
+                timeSyncSettingAndroid.TimeZoneDisplayName = secondValue;
+            }
+            else
+            {
+                timeSyncSettingAndroid.DefaultServer = firstValue;
+                timeSyncSettingAndroid.SecondaryServer = secondValue;
+            }
 
             // Fields from the other command stay "". Setting names are not read from the payload.
             timeSyncSetting = timeSyncSettingAndroid;
             return timeSyncSetting;
         }
+
+        // Returns the value of the field at pos, or "" when the payload ends before it.
+        private static string ReadFieldValue(string[] fields, int pos)
+        {
+            if (pos >= fields.Length) return "";
+            ProfileElement profileElement = Utility.RetrieveTypeValueFromData(fields[pos]);
+            return profileElement.Value;
+        }
     }
 }
